When the access data object holds something other than an EDDAccess, reading Value or Default fails with a bare cast error that does not say which property was being read. When there is nothing stored, or setting Default finds no attribute of that name, the failure is a plain null reference that explains nothing.

These failures should name the property and the problem. A wrong type should stay an InvalidCastException, with a clearer text. An unset value or a missing Default attribute should raise InvalidOperationException instead of a null reference. Valid reads and writes must behave as they do today.

Value and Default both read by casting a stored variant straight to EDDAccess and taking its Value. That is fine as long as the variant really is an EDDAccess, and the header comment says every constructor stores one. But VariantValue can be assigned again later, and Default comes from an attribute looked up by name, so neither getter can be sure of what it receives. The comment in the Value getter already admits that any other type ends in InvalidCastException.

That exception is correct but thin. The runtime text names the two types, not the property, and this class has two properties that unwrap the same type in the same way. The null case is worse. Whether EDDAccess is a class or a struct, casting null and then reading Value ends in a NullReferenceException, with no hint that an access value was simply never set. The Default setter has a similar hole: it dereferences whatever GetAttributeDataObject returns, so a null result gives another anonymous null reference. Whether that lookup returns null or fails by itself for an unknown name still has to be checked; if it fails by itself, my check just never fires.

I want one place that turns a variant into the enum, used by both getters, with the property name passed in for the message. A private static ReadAccess taking an object and a string does that. Two separate checks written inline would drift apart, and catching InvalidCastException around each cast would leave the null case uncovered. Taking the variant as object means I need not care about the declared type behind VariantValue or the indexer.

The header also mentions DbC.Fail as the way this class rejects unsupported calls, so I consider it for these cases. I decide against it. A getter must either return a meaningful enum or throw, and I would first have to check that Fail never returns. It would also probably surface as a different exception type for a wrong variant, and code that handles InvalidCastException today should keep working. Throwing directly keeps that type and leaves no path where a made-up access value slips out.

For null I choose InvalidOperationException. Nothing is being miscast there; the object is just not in a state where the property can be read. The same type suits the setter when the Default attribute is absent. This is a visible difference for anyone catching NullReferenceException, which I think is unlikely and acceptable, since that exception was never a deliberate signal.

Some concrete values show the difference. With VariantValue equal to new EDDAccess(0), the old getter returns the enum inside it, and ReadAccess returns the same enum through the same cast. With this["Default"] giving null, the old getter throws NullReferenceException; the new one throws InvalidOperationException with "EDDAccessDataObject: Default is not set, an EDDAccess was expected". If VariantValue holds an object of some other type, the exception is still InvalidCastException, but the text now starts with "EDDAccessDataObject: Value is of type" followed by the full name of that type.

The menu and method data objects each add an "Access" attribute built with the parameterless constructor. They pass nothing that the new checks reject, so their construction is unaffected. In the Default setter I keep the lookup result in a local, so the attribute is fetched once as before and then receives the new EDDAccess. The exception types need the System namespace, and the header sentence about reading by a cast has to mention the check, or it would tell only half of what happens.

A test should pin down four things: a value written through Value reads back unchanged; a foreign type in VariantValue gives InvalidCastException whose message contains "Value" and the foreign type name; a null VariantValue gives InvalidOperationException; and Default reports its own name rather than "Value" when its variant is null. Setting Default on an object without that attribute deserves a case too, once it is clear what the lookup does for a missing name.

@@ -3,9 +3,11 @@
  * sit as an attribute of another data object. Asking for its static template or calling
  * ConvertToDataObject goes to DbC.Fail. Every constructor ends by storing an EDDAccess in _value,
  * either built from an enum or passed in, with an optional AttributesProvider handed to the base.
- * Value and Default read by casting the stored variant to EDDAccess, and write by wrapping the
- * enum in a new EDDAccess.
+ * Value and Default read by checking that the stored variant is an EDDAccess and casting it, and
+ * throw an exception naming the property when it is not. They write by wrapping the enum in a new
+ * EDDAccess.
  */
+using System;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -72,6 +74,29 @@
         }
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the enum carried by a stored variant. The property name only serves the
+        /// message of the exception thrown when the variant is missing or of another type.
+        /// </summary>
+        private static EnumMenuMethodAccess ReadAccess(object variant, string propertyName)
+        {
+            if (variant == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EDDAccessDataObject: {0} is not set, an EDDAccess was expected", propertyName));
+            }
+            if (!(variant is EDDAccess))
+            {
+                throw new InvalidCastException(string.Format(
+                    "EDDAccessDataObject: {0} is of type {1}, an EDDAccess was expected",
+                    propertyName, variant.GetType().FullName));
+            }
+            return ((EDDAccess)variant).Value;
+        }
+        #endregion
+
         #region Public Properties
 
 
@@ -79,9 +104,9 @@
         {
             get
             {
-                // This is an explicit cast, so a VariantValue of any other type throws
-                // InvalidCastException.
-                return ((EDDAccess)VariantValue).Value;
+                // A VariantValue of any other type throws InvalidCastException, a null one
+                // InvalidOperationException.
+                return ReadAccess(VariantValue, "Value");
             }
             set
             {
@@ -96,11 +121,17 @@
             {
                 // Default reads through the indexer but writes through GetAttributeDataObject.
                 // Both rely on an attribute named Default being present on this object.
-                return ((EDDAccess)this["Default"]).Value;
+                return ReadAccess(this["Default"], "Default");
             }
             set
             {
-                GetAttributeDataObject("Default").VariantValue = new EDDAccess(value);
+                var attribute = GetAttributeDataObject("Default");
+                if (attribute == null)
+                {
+                    throw new InvalidOperationException(
+                        "EDDAccessDataObject: Default cannot be set, there is no attribute of that name");
+                }
+                attribute.VariantValue = new EDDAccess(value);
             }
         }
         #endregion
